A malformed pivot formula is hard to diagnose today. A parameter that is not a column name surfaces as a bare cast failure. A formula with too few parameters says only "Wrong pivot data." Pivot values that repeat, or differ only in case, are accepted silently and produce output columns that cannot be told apart by name.

Reject all of these when the formula is read, including repeated values, with an error that still starts with "Wrong pivot data." and then says what is wrong and which parameter is at fault. Well-formed pivots must behave as they do now.

ParseParameters is the only place where the pivot formula is turned into an aggregation flag and a list of pivot values, so it decides what counts as a valid pivot. At present it makes one explicit check: the parameter list must exist and hold at least two entries. Everything past that is taken on trust, and the trust is misplaced in two ways.

The first is the type of each parameter. Every parameter after the first is cast straight to SqlColumn, and so is the aggregation at index 0. The comment in the loop states the rule, but nothing enforces it in a way that helps whoever wrote the query. If the second pivot value is some other expression, the cast throws an InvalidCastException that talks about internal types and gives no hint of the position. The rule is right; only the way it fails is poor.

The second is repetition. The loop appends each name without comparing it to those already collected. AddColumnSlot, however, matches a slot's name against the pivot values ignoring case, so this class already treats East and east as the same name. Accepting both in one formula contradicts that. BuildColumnInfos sizes its array from the number of pivot values, so a repeated value becomes a second output column whose name is equal under the class's own comparison.

Take a formula with an aggregation followed by East, West and east. Today the loop adds three names, the count is 3, and the output carries both East and east. With the check in place, the loop reaches index 3, finds a match at list index 0, and throws "Wrong pivot data. Pivot value 3 'east' repeats pivot value 1." Because the aggregation occupies parameter 0, the parameter index is already the one-based position of the pivot value, while the list index needs one added. That is the off-by-one to watch here.

Now take an aggregation followed by East and an expression that is not an SqlColumn. Today index 1 passes and index 2 fails in the cast. Afterwards the same input gives "Wrong pivot data. Pivot value 2 must be a column name." If the aggregation itself is the wrong kind of expression, a position number would only confuse, so that message speaks of the aggregation instead. A null parameter also fails the type test and gets the same message, rather than a null reference failure on the call to GetColumnName.

I consider dropping repeated values quietly instead of rejecting them. It would keep such queries running, but the result would have fewer columns than the query lists, and anyone reading columns by position would be shifted without warning. An error at the moment the formula is read is more honest. It also means the rest of the class can rely on the names being distinct, which I want to state beside the array in BuildColumnInfos.

The comparison has to ignore case, not because every data source does, but because the slot matching in this class does. If the duplicate check were exact, East and east would still get through and AddColumnSlot would still be unable to tell them apart. The surest way to keep both in step is to have them ask the same question, so I pull the scan out of AddColumnSlot into a private lookup that returns an index or -1. The parser needs the index to name the earlier position; AddColumnSlot only needs to know whether it is negative.

AddColumnSlot must keep its behaviour through this. A null replacement still goes to the base class, a replacement whose WV() matches a pivot value is still dropped, and everything else is still passed on. The argument order of the comparison stays the same, with the slot's name first. The one difference is that WV() is read once per call rather than once per pivot value, which should be harmless since it probably just returns a name.

Reading a parameter as a column name happens in two places, the loop and the aggregation line, so a small static helper covers both. It takes the formula and the index, because the index is what decides the wording. I keep the pivot values being read before the aggregation, so a formula with faults in both still fails on the pivot value first, as it does now. The aggregation marker and the comparison against it are not touched.

For the exception type I stay with plain Exception, which is what the existing check throws. All messages go through one helper that puts "Wrong pivot data." in front, so anything that looks for that opening text still finds it. An exact comparison against the whole message would no longer match for the too-short case, and code that catches InvalidCastException specifically would no longer see it for a bad parameter. Both seem unlikely, but a quick search of the callers is worthwhile before this goes in.

The duplicate check makes parsing quadratic in the number of pivot values, since each new name scans those before it. Pivot lists are written out by hand or generated in modest sizes, so I do not think a set earns its place, and a set would bring its own notion of case-insensitive equality alongside StringHelpers.EqualsIgnoreCase. Two slightly different definitions of the same name are exactly what I am trying to avoid.

Tests should pin the three rejections with their full messages: one parameter only, a non-column parameter at the aggregation and at a later pivot value, and a repeat that differs only in case. The repeat test should place an unrelated value between the two, so that both reported positions are checked rather than just adjacent ones. Alongside those, a valid formula with two distinct values should still yield two column infos in the order written, and AddColumnSlot should still drop a replacement matching the last pivot value in different case while passing on a null or unrelated one.

@@ -1,7 +1,10 @@
 /*
  * Pivots one source column into one output column per pivot value. The formula's first parameter
  * names the aggregation, and the marker name selects count aggregation; the remaining parameters
- * are the pivot values. BuildColumnInfos copies type details from the first context's column into
+ * are the pivot values. Every parameter must be a column name, and the pivot values must differ
+ * when case is ignored; a formula that breaks either rule is rejected by the constructor with a
+ * message that describes the fault.
+ * BuildColumnInfos copies type details from the first context's column into
  * each output column. Initialize creates the PivotResultSet with the pivot values and the count
  * flag. Each CreateResultSet call loads the request's last row into that single result set and
  * returns it.
@@ -26,18 +29,34 @@
 		// At least two parameters are required: the aggregation name and one pivot value.
 		bool valid = formulaColumn.GetParameters() != null && !(formulaColumn.GetParameters().Size() < 2);
 		if (!valid) {
-			throw new Exception("Wrong pivot data.");
+			throw InvalidPivot("An aggregation and at least one pivot value are required.");
 		}
 		this.pivotValues = new ItemList<string>();
 		for (int i = 1; i < formulaColumn.GetParameters().Size(); ++i) {
-			EvdeFen.Sql.SqlExpression parameter = formulaColumn.GetParameters().Get(i);
-			// Each pivot value is taken as a column name, so every parameter after the first must
-			// be an SqlColumn.
-			string columnName = ((EvdeFen.Sql.SqlColumn)(object)parameter).GetColumnName();
+			string columnName = ReadColumnName(formulaColumn, i);
+			// Parameter 0 is the aggregation, so i is also the one-based position of the pivot
+			// value, while FindPivotValue returns a zero-based index.
+			int earlier = this.FindPivotValue(columnName);
+			if (earlier >= 0) {
+				throw InvalidPivot("Pivot value " + i + " '" + columnName + "' repeats pivot value " + (earlier + 1) + ".");
+			}
 			this.pivotValues.Add(columnName);
 		}
-		string aggregateName = ((EvdeFen.Sql.SqlColumn)(object)formulaColumn.GetParameters().Get(0)).GetColumnName();
+		string aggregateName = ReadColumnName(formulaColumn, 0);
 		this.countAggregation = StringHelpers.EqualsIgnoreCase(aggregateName, "_@@@PIVOT_COUNT_AGGREGATION@@@_");
+	}
+
+	/// <summary>
+	/// Reads a formula parameter as a column name. The aggregation and the pivot values are all
+	/// written as columns, so any other expression is rejected.
+	/// </summary>
+	private static string ReadColumnName(EvdeFen.Sql.SqlFormulaColumn formulaColumn, int index) {
+		object parameter = formulaColumn.GetParameters().Get(index);
+		if (!(parameter is EvdeFen.Sql.SqlColumn)) {
+			string role = index == 0 ? "The aggregation" : "Pivot value " + index;
+			throw InvalidPivot(role + " must be a column name.");
+		}
+		return ((EvdeFen.Sql.SqlColumn)parameter).GetColumnName();
 	}
 
 	/// <summary>
@@ -45,22 +64,31 @@
 	/// to the base class.
 	/// </summary>
 	public override void AddColumnSlot(ColumnBinding slot, ColumnBinding replacement) {
-		if (replacement != null) {
-			ItemEnumerator<string> iterator = this.pivotValues.GetIterator();
-			try {
-				while (iterator.MoveNext()) {
-					string value = iterator.get_Current();
-					if (StringHelpers.EqualsIgnoreCase(replacement.WV(), value)) {
-						return;
-					}
+		if (replacement != null && this.FindPivotValue(replacement.WV()) >= 0) {
+			return;
+		}
+		base.AddColumnSlot(slot, replacement);
+	}
+
+	/// <summary>
+	/// Returns the index of the pivot value with the given name, ignoring case, or -1.
+	/// </summary>
+	private int FindPivotValue(string name) {
+		int index = 0;
+		ItemEnumerator<string> iterator = this.pivotValues.GetIterator();
+		try {
+			while (iterator.MoveNext()) {
+				if (StringHelpers.EqualsIgnoreCase(name, iterator.get_Current())) {
+					return index;
 				}
-			} finally {
-				if (iterator != null) {
-					((IDisposable)iterator).Dispose();
-				}
+				++index;
+			}
+		} finally {
+			if (iterator != null) {
+				((IDisposable)iterator).Dispose();
 			}
 		}
-		base.AddColumnSlot(slot, replacement);
+		return -1;
 	}
 
 	public override void Initialize(CommandContext context) {
@@ -80,7 +108,7 @@
 		}
 		EvdeFen.Sql.ColumnInfo source = contexts[0].HY(contexts[0].WN(), 0);
 		// One column per pivot value, in pivot value order; PivotResultSet builds its keys in the
-		// same order.
+		// same order. ParseParameters rejects repeats, so the names differ even ignoring case.
 		EvdeFen.Sql.ColumnInfo[] array = new EvdeFen.Sql.ColumnInfo[this.pivotValues.GetCount()];
 		int n = 0;
 		ItemEnumerator<string> iterator = this.pivotValues.GetIterator();
@@ -109,6 +137,11 @@
 	protected override ResultValue ReadCell(EvdeFen.Sql.IResultSet set, int index) {
 		return (ResultValue)set.GetValue(index);
 	}
+
+	// Every complaint about the formula starts with the same text, followed by the detail.
+	private static Exception InvalidPivot(string detail) {
+		return new Exception("Wrong pivot data. " + detail);
+	}
 }
 
 }
